When a request for this report carries several files, the report always fills whichever one comes first, even if the form's own workbook is further down the list. The order of the files therefore decides whether the right workbook is used.

The report should recognise its own Excel workbook by name wherever it stands in the list. Failing that, it should accept a copy whose name continues after a space, such as "(2)". Same-named files that are not Excel workbooks must not count. If nothing matches, the first file is used as today, and an empty list still fails.

The public constructor takes the template path with Rp.fileNames.First() and hands it on as it is. Its comment says as much: only the first entry is used, and an empty list makes First() throw. Nothing in that choice looks at the file's name. Yet the class carries a public constant, template, with the value "CRS_2022_ф5-06_2023-03-31", which reads as the name of the workbook this report is made for. So the class knows which workbook it wants and does not use that knowledge when it picks one.

With one file in the list this does no harm. With several, the result depends on their order. Take a list holding "C:\tpl\notes.xlsx" and then "C:\tpl\CRS_2022_ф5-06_2023-03-31.xlsx". Today First() returns the notes workbook, and that path goes to the protected constructor as templatePath. The report would then probably fail on missing sheets or fill the wrong file, though what exactly happens depends on the base class and still has to be checked.

I want the choice to rest on the constant, with position only as a tie-breaker. I give each entry a rank: 0 for a workbook named exactly like the form, 1 for a copy of it, 2 for anything else. Then I order by rank and take the first. LINQ's OrderBy is a stable sort, so entries with equal rank keep the caller's order. In the example the ranks are 2 and 0, and the second path is chosen.

That stability also gives me the fallback for free. If every entry ranks 2, the order does not change and First() returns the same entry as today. A caller who deliberately passes one differently named workbook still gets that workbook, because a single entry wins whatever its rank. An empty list still makes First() throw InvalidOperationException, and a null list still ends in ArgumentNullException, now raised by OrderBy.

The simpler route would be First with a predicate on the name, but that would throw for a request whose only file has been renamed, and such requests are accepted today. FirstOrDefault followed by a second lookup would work for one criterion, but it needs another pass for copies. Another option is to leave the class alone and ask callers to sort their lists. That spreads knowledge of this form's workbook name to every caller, while the constant already lives here.

Copies deserve a tier of their own because file managers commonly name them by adding a space and a suffix, as in "CRS_2022_ф5-06_2023-03-31 (2).xlsx". I require the space right after the constant and do not accept any prefix match, so a name such as "CRS_2022_ф5-06_2023-03-31_old.xlsx" stays at rank 2. An exact name beats a copy even when the copy comes earlier. Both comparisons ignore case with StringComparison.OrdinalIgnoreCase, so the culture of the machine has no say in the result.

The extension matters too. A list may hold "CRS_2022_ф5-06_2023-03-31.xml" followed by "CRS_2022_ф5-06_2023-03-31 (2).xlsx". Today the XML file is taken because it is first. Comparing only the name without its extension would rank it as an exact match and take it again. I therefore require an extension that begins with ".xl", which covers .xls, .xlsx, .xlsm and the .xlt family but not .xml. The two entries then rank 2 and 1, and the copy is chosen. The same name with no extension at all also ranks 2, so it can be used only through the fallback.

Looking at every entry brings one new risk: a bad string later in the list was never touched before. On .NET Framework the Path methods throw ArgumentException for characters that are invalid in a path. I check for null, empty and invalid strings before calling them and rank those entries 2. A damaged entry behind a good one then cannot make the report fail, and a damaged entry that stands alone is still passed on as it is now.

The ranking belongs in private static methods, since a constructor initializer may call static members but not instance ones. The choice still happens while the report is constructed, inside the lambda that showReport gives to Excecuted, so an exception from it arises in the same place as before. The signatures of showReport and the constructor and the value of template do not change. The comments do need attention, because the one about the first entry stops being true, and the constant should say that it now steers the selection.

A test should pin down the chosen path for five lists: the form's workbook in second place, an exact name behind a copy, a same-named XML file ahead of a copy, two unrelated names, and a single renamed workbook. It should also confirm that an empty list still throws and that a null or malformed entry ahead of the form's workbook does not prevent the match. How the choice is best observed from outside probably depends on what the base class exposes.

@@ -4,6 +4,8 @@
  * parameters and runs it through the base class's Excecuted. The protected constructor registers
  * the styles with a Styler and creates the data source, which then fills the sheets. The three
  * style arrays must keep the same length and sheet order as the row buffers and names in DataOESR.
+ * When a request carries several files, the form's own workbook is recognised by its name, see
+ * chooseTemplate.
  */
 using System.Linq;
 using DrasaVex.Client.Exchange.Excel.Common.Templater;
@@ -12,13 +14,23 @@
 using System;
 
 
-using System.Collections.Generic; //KeyValuePair
+using System.Collections.Generic; //KeyValuePair, IEnumerable
+using System.IO; //Path
 
 namespace DrasaVex.Client.Exchange.Excel.OESR_Template.CRS_06_2023
 {
     public class ReportOESR : XLTemplater
     {
+        /// <summary>
+        /// Name of the form's workbook without folder and extension. It also decides which of the
+        /// files of a request is taken as the template.
+        /// </summary>
         public const string template = "CRS_2022_ф5-06_2023-03-31";
+
+        /// <summary>
+        /// Builds the report for the request. Rp.fileNames may list several files in any order; to
+        /// force a workbook with another name, pass it as the only entry.
+        /// </summary>
         public static bool showReport(ExcelRepParams Rp)
         {
             // The report is built inside the lambda, so construction happens within whatever
@@ -30,10 +42,10 @@
 
         }
         /// <summary>
-        /// Only the first entry of Rp.fileNames is used as the template path; an empty list makes
-        /// First() throw.
+        /// One entry of Rp.fileNames is used as the template path: the form's own workbook if it is
+        /// listed, otherwise the first entry. An empty list makes the choice throw.
         /// </summary>
-        public ReportOESR(ExcelRepParams Rp) : this(Rp.docFormNum, Rp.docID, Rp.fileNames.First(), Rp.dstPath)
+        public ReportOESR(ExcelRepParams Rp) : this(Rp.docFormNum, Rp.docID, chooseTemplate(Rp.fileNames), Rp.dstPath)
         {
         }
 
@@ -114,5 +126,42 @@
         }
 
 
+        /// <summary>
+        /// Picks the workbook to fill: the one named like the form, then a copy of it, then
+        /// whatever comes first.
+        /// </summary>
+        private static string chooseTemplate(IEnumerable<string> fileNames)
+        {
+            // OrderBy is stable, so entries of equal rank keep the order of the request and the
+            // first entry wins when no name matches.
+            return fileNames.OrderBy(f => templateRank(f)).First();
+        }
+
+        /// <summary>
+        /// The lower the rank, the better the file suits as the template.
+        /// </summary>
+        private static int templateRank(string fileName)
+        {
+            const int own = 0, copy = 1, other = 2;
+
+            // Path methods may throw on such strings; they must not spoil the choice.
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return other;
+
+            // .xls, .xlsx, .xlsm, .xltx and so on, but not an .xml with the same name.
+            if (!Path.GetExtension(fileName).StartsWith(".xl", StringComparison.OrdinalIgnoreCase))
+                return other;
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (name.Equals(template, StringComparison.OrdinalIgnoreCase))
+                return own;
+
+            // Copies get a suffix after a space, for example " (2)".
+            if (name.StartsWith(template + " ", StringComparison.OrdinalIgnoreCase))
+                return copy;
+
+            return other;
+        }
+
     } //class ReportOESR
 }
